When a script asks the remote user a question and the connection drops before the answer, the script keeps waiting, but the next client to connect is told nothing. It sees a silent connection and cannot know that a question is open, or which one. A newly connected client should immediately receive the question the script is still waiting on, presented as script output, and be able to answer it as usual. This applies to free-text, OK/abort and OK/cancel/abort questions. Clients that connect while no question is open should see no difference.

All three dialog methods follow the same pattern. RequestUserInput, ShowDialogOKAbort and ShowDialogOKCancelAbort reset m_semUserInputAck, queue the prompt once through AppendText, raise m_requestUserInput or m_requestUserOK, clear m_requestUserInputData and then block on WaitOne. That wait has no timeout and does not depend on which client is connected. The prompt text is built inline in the AppendText call and kept nowhere, so once it leaves the queue the server can no longer say what it asked.

acceptCallback is the other half of the problem. For a new client it stores the socket, clears m_clientClosed, puts a "Connected to remote client" banner in the GUI queue and posts a receive. Nothing goes to the client itself. If the script thread is parked in one of the dialogs at that moment, the new client sees an empty terminal while the script waits for an answer to a question only the previous client received.

Take a script that calls RequestUserInput with the message "Gain". Today client A receives a line break, "Gain ", m_abortScript and m_scriptUserReqPrompt, and then drops. Client B connects and receives nothing. With the change, B receives a line break, m_ansScript, an opening bracket and then exactly the text A was given. B can send "12", and CastInput converts it to the requested type just as it would have for A.

The OK dialogs gain in the same way. For ShowDialogOKCancelAbort with the message "Overwrite?", A sees the message followed by m_continueEscapeAbortScript, and today B sees nothing. Afterwards B gets the message together with the instructions for continuing, escaping or aborting. That matters more here than for free text, because these answers are control codes that nobody would guess from a blank screen.

The server has to remember the prompt for exactly as long as it is open. I add a field, m_pendingPrompt, and move the shared send-and-wait steps into one private method, WaitUserAnswer, which the three dialogs call with their finished prompt text and a flag saying whether free text is expected. Storing the prompt separately in each method would mean three copies of the same set-and-clear logic, and a forgotten clear would show a later client a stale question. Inside the helper the existing steps keep their order: reset, queue, raise the flag, clear the data, wait. The null checks that throw OperationCanceledException stay in the dialogs, as does the loop that asks again in the OK/cancel case.

The field is cleared in a finally block. A normal answer or an abort simply returns from WaitOne, but a script thread can probably also be torn down while it waits, when the runner is cancelled. Without the finally, the old question would survive and be sent to whoever connects next. For the same reason I do not let acceptCallback decide from m_requestUserInput and m_requestUserOK: the dialogs only raise those flags, so a wait that ends by an exception would leave one of them set.

I considered cancelling the script when its client goes away, or giving WaitOne a timeout. Both throw away a run that may have taken a while to reach the question, and both change what scripts experience today. Sending the question again leaves the script untouched and helps only the client that needs it. Making it a constructor option seems unnecessary, since a client connecting with no question open gets no extra text. ProtocolScriptingTests builds the server with a null GUI queue, and the new code in acceptCallback writes only to m_stringsToClient, so that construction is unaffected.

The m_ansScript prefix is there for framing. Script output is probably enclosed in a bracket opened when the script was launched, and client B never saw that opening. Reopening it makes the question recognisable as script output and gives the closing bracket at the end of the run something to match. I queue prefix and prompt as one string, so it is one send and adds only one receive to the one acceptCallback has just posted. I also adjust the comment there, because the first line from a client may now be an answer rather than a command.

There is one small overlap. The prompt is stored just before it is queued, so a client that connects between those two steps can see the question twice. I accept that, because the opposite order could lose it altogether. The field is volatile because the script thread writes it and the accept callback reads it. The callback copies it to a local before testing it, so a clear in between cannot produce a null prompt.

A test should run the server on loopback, start a script that requests an integer, read the prompt, close the client and connect a second one. The second client must receive the same prompt without sending anything, and its "12" must reach the script as the number 12. The same check belongs on both OK dialogs. Two negative cases matter as well: a client that connects with no script running receives nothing, and one that connects after the question is answered or aborted does not see it again.

@@ -112,6 +112,12 @@
         /// </summary>
         private string m_requestUserInputData;
         /// <summary>
+        /// Text of the prompt the script thread is waiting on, or null when no prompt is open.
+        /// WaitUserAnswer sets and clears it; acceptCallback sends it again to a new client, which
+        /// has not seen it.
+        /// </summary>
+        private volatile string m_pendingPrompt;
+        /// <summary>
         /// The constructor assigns both actions as lambdas over its local ScriptRunner.
         /// readCallback invokes them for ESC codes received outside a prompt.
         /// </summary>
@@ -432,16 +438,40 @@
         /// </summary>
         private object RequestUserInput(string x_message, Type x_varType)
         {
+            WaitUserAnswer("\r\n"+ x_message + " "+ m_abortScript+ m_scriptUserReqPrompt, true);
+            if(m_requestUserInputData == null)
+            {
+                throw new OperationCanceledException("Operation canceled by user");
+            }
+            return UserInput.CastInput(m_requestUserInputData, x_varType);
+        }
+        /// <summary>
+        /// Sends a prompt to the client and blocks the script thread until readCallback has stored
+        /// the answer in m_requestUserInputData.
+        /// </summary>
+        /// <param name="x_prompt">Complete prompt text</param>
+        /// <param name="x_freeText">True to wait for a text line, false for an ESC+C or ESC+E answer</param>
+        private void WaitUserAnswer(string x_prompt, bool x_freeText)
+        {
             m_semUserInputAck.Reset();
-            AppendText("\r\n"+ x_message + " "+ m_abortScript+ m_scriptUserReqPrompt);
-            m_requestUserInput = true;
-            m_requestUserInputData = null;
-            m_semUserInputAck.WaitOne();
-            if(m_requestUserInputData == null)
-            {
-                throw new OperationCanceledException("Operation canceled by user");
-            }
-            return UserInput.CastInput(m_requestUserInputData, x_varType);
+            // Stored before it is queued: a client connecting in between may see the prompt twice,
+            // but never misses it.
+            m_pendingPrompt = x_prompt;
+            try
+            {
+                AppendText(x_prompt);
+                if (x_freeText)
+                    m_requestUserInput = true;
+                else
+                    m_requestUserOK = true;
+                m_requestUserInputData = null;
+                m_semUserInputAck.WaitOne();
+            }
+            finally
+            {
+                // Also cleared when the wait ends by an exception, so no later client gets a stale prompt.
+                m_pendingPrompt = null;
+            }
         }
         /// <summary>
         /// Any non-null answer returns true; readCallback stores "C" for ESC+C and "E" for ESC+E.
@@ -449,11 +479,7 @@
         /// </summary>
         private bool ShowDialogOKAbort(string x_message)
         {
-            m_semUserInputAck.Reset();
-            AppendText("\r\n" + x_message +"\r\n"+m_continueAbortScript);
-            m_requestUserOK = true;
-            m_requestUserInputData = null;
-            m_semUserInputAck.WaitOne();
+            WaitUserAnswer("\r\n" + x_message +"\r\n"+m_continueAbortScript, false);
             if (m_requestUserInputData == null)
             {
                 throw new OperationCanceledException("Operation canceled by user");
@@ -468,11 +494,7 @@
         {
             do
             {
-                m_semUserInputAck.Reset();
-                AppendText("\r\n" + x_message + "\r\n" + m_continueEscapeAbortScript);
-                m_requestUserOK = true;
-                m_requestUserInputData = null;
-                m_semUserInputAck.WaitOne();
+                WaitUserAnswer("\r\n" + x_message + "\r\n" + m_continueEscapeAbortScript, false);
                 if (m_requestUserInputData == null)
                 {
                     throw new OperationCanceledException("Operation canceled by user");
@@ -617,9 +639,18 @@
                 m_stringsToGui?.Enqueue("-------------------------------------------------------\r\nConnected to remote client\r\n-------------------------------------------------------\r\n\r\n");
 
                 StateObject l_state = new StateObject { m_socket = m_connectedSocket };
-                // This first receive waits for the client's first command. Later receives are
-                // posted by sendCallback after each reply.
+                // This first receive waits for the client's first line: a command, or the answer to
+                // a prompt sent again below. Later receives are posted by sendCallback after each
+                // send.
                 m_connectedSocket.BeginReceive(l_state.m_buffer, 0, BufferSize, 0, new AsyncCallback(readCallback), l_state);
+
+                // A script may still wait on a prompt that only an earlier client has seen. It is
+                // sent again, after a new script message bracket since this client missed the first.
+                string l_prompt = m_pendingPrompt;
+                if (l_prompt != null)
+                {
+                    m_stringsToClient.Enqueue("\r\n" + m_ansScript + "[" + l_prompt);
+                }
             }
             catch (Exception e)
             {
